The in-run HUD has a level progress slider and a distance label, but nothing drives them. After the player taps to play, the slider sits wherever the scene left it for the whole level, and the meter text never changes. Players get no sense of how close they are to finishing. The slider should fill as the level's enemies die and be full when the level completes. The distance label should show whole metres run since the tap. Both should start from zero on each new run and not jump around on a revive.

The class already declares `lvlSlider` and `meterText` in its fields block, and example scene setup builds the slider with `AddComponent<Slider>()` and assigns it. `tapToPlay` shows `lvlSliderObj` and `showPlayScreen` hides it. As far as this class goes, nothing ever writes `lvlSlider.value` or `meterText.text`. A slider created with `AddComponent` starts at its default value of 0, so for the whole run the bar sits empty and then disappears when the next screen comes up. That is a visible gap in the HUD rather than a cosmetic detail, because the slider is the only progress cue the player has.

To fill the bar I need a measure of progress. The class already reads one in `Perfect`: it compares `GameManager.instance.deadNpcCount` against `lvlMnager.instance.MaxEnenmies` to decide whether enemies are still alive. The level is defined by how many enemies must fall, so the share `deadNpcCount / MaxEnenmies`, clamped to 0..1, is the natural fill. With `MaxEnenmies` at 10 and `deadNpcCount` at 4, the slider should read 0.4. Today it reads 0. I could instead measure progress along the z axis, but nothing in this class knows where a level ends, so I would have to invent a length. The enemy count is already the level's own end condition.

For the distance label I use the other number the class already keeps. `tapToPlay` stores `GameManager.instance.playerPosZ` from the player's z at the moment the run starts, and nothing in this class uses it yet. Metres run are then the current z minus that start value, floored to a whole number and suffixed with "m". If the run starts at z 3.0 and the player is at z 12.7, the label reads "9m". Today it shows whatever text the scene gave it. I clamp at 0 so a small backward nudge at the start cannot show a negative distance. I also cast the subtraction to float before flooring, so the code compiles whether `playerPosZ` is a float or a double.

The work belongs in an `Update` on this MonoBehaviour. The state lives in static singletons that change from many places: kills from weapon code, movement from `playerMotor`. Pushing updates from each of those sites would scatter HUD logic across the program, and the file's job is to own the HUD. Reading the state once per frame keeps it all in one place. `Update` returns early unless `GameManager.instance` exists and `isGameStarted` is true, so nothing moves behind the start screen. It also returns early while `isPlayerDead` is true, so the bar and the metres hold their values while the game over screen is up.

I considered freezing progress inside `gameOver()`, but that would be wrong. The scene has a `ReviveButton` under the game over screen, so a run can probably continue after death, and a flag set in `gameOver` would leave the bar stuck for the rest of the revived run. Checking `isPlayerDead` each frame handles a revive on its own: once the player is alive again, updates resume. `gameOver()` therefore stays as it is.

Level completion is different, because that run is over. `levelComplete()` sets a `progressFrozen` flag, sets the target to 1 and moves the slider to full straight away. The last kill may be counted in the same frame or a little after the call, and `levelComp` waits a second of scaled time before the complete screen shows. Without forcing the value, the bar could sit at 0.9 when the level ends. The freeze also stops `Update` from pulling the bar back down if the enemy counters are reset while the complete screen is up.

To keep the bar from jumping in tenths, I animate it with DOTween. The file already uses DOTween for coins, through the generic `DOTween.To` getter/setter form. I use that same form rather than a UI shortcut extension, so nothing depends on which DOTween modules the project has enabled. Each change of target kills the previous tween before starting a new one, so two kills in quick succession do not leave two tweens fighting over `lvlSlider.value`. The tween uses `SetUpdate(true)`, like the coin tween. The bar still finishes its short 0.3 second move when the level complete screen drops time to 0.3, and it also moves if the game is paused with `Time.timeScale` 0 mid-tween.

Because the tween runs on unscaled time, it can outlive this object when a scene reloads. I kill it in `OnDestroy`. The kill helper checks `IsActive()` first, since a tween that has already completed has been auto-killed and does not need killing again. The target is kept in `shownProgress`. `Update` compares the new share against it with `Mathf.Approximately` and starts a tween only when the share actually changes. That avoids restarting a tween every frame, which would keep the bar from ever settling.

A level with `MaxEnenmies` of 0 or less would divide by zero, or give infinity clamped to 1. I treat it as 0 progress, and the forced fill in `levelComplete` still shows the bar full at the end. I read `MaxEnenmies` into a float local, so the division is floating point whether the field is an int or a float. Integer division would turn 4 of 10 into 0. If `lvlMnager.instance` is missing for a frame, the helper returns the current `shownProgress`, so nothing moves and nothing throws.

`meterText` is not among the fields the scene setup assigns, so it may well be null in some scenes. I check it before writing and skip the distance update when it is absent. This follows from the feature, not from a blanket guard: the slider is assigned, the label is optional, and the slider has to work either way.

Each run has to start clean. `tapToPlay` sets `playerPosZ` and `isGameStarted`, then shows the slider. Just before the show, I reset the state. The reset kills any tween, sets the target to 0, clears the freeze, sets the slider range to 0..1 and its value to 0, and sets the label to "0m" when one exists. Setting the range explicitly matters because my fill values are fractions. A slider authored in the editor with a max of 100 would otherwise look almost empty at full progress. Doing the reset in `tapToPlay` rather than in `Start` also covers a restart that reuses this object without reloading the scene, where the previous run's freeze and fill would otherwise carry over.

Other parts of the class need small updates to stay true. The header comment lists the DOTween coin animation and fever counting as the extra things this class does, so I add the progress slider and distance readout there. The `tapToPlay` summary explains why the starting z is saved and the ordering around `playerSpeed`. I extend it to say that the progress bar and metres are reset and measured from that z. The coin tween, the perfect counter, the pause flow and the multiplayer path are untouched, and no public member changes name or signature, so the scene setup and `playerWeaponAttack` keep working as they do.

A test should pin down a few things. With `MaxEnenmies` 10, setting `deadNpcCount` to 4 during a started run gives a slider target of 0.4 after one frame. The distance label reads the floor of the z distance, for example "9m" for a start of 3.0 and a current 12.7. While `isPlayerDead` is true, neither value changes, and both move again once it is cleared. After `levelComplete`, the slider tweens to 1 and stays there even if `deadNpcCount` then drops. A second `tapToPlay` brings the slider back to 0 and the label back to "0m".

One more edge: if `MaxEnenmies` changes mid-level, the share simply recomputes on the next frame, and the tween carries the bar to the new value. That matches how `Perfect` already reads the live value each time rather than caching it.

@@ -1,7 +1,8 @@
 /*
  * Runs the gameplay HUD as a single shared instance. It switches panels on and off, sets
  * Time.timeScale, and passes taps on to GameManager and the player's playerMotor. It also animates
- * the coin total with DOTween and counts perfect hits to start fever mode. The multiplayer flow is
+ * the coin total with DOTween, moves the level progress slider and the distance readout while a run
+ * is on, and counts perfect hits to start fever mode. The multiplayer flow is
  * gated by a stored permission flag, a Facebook login and a reachability check. State moves
  * through the static instance fields of GameManager, DataManager, lvlMnager and
  * oneSideHurdleSpawner, so these objects must exist before the buttons are used.
@@ -49,6 +50,13 @@
     public RewardButton[] rewardBtns;
     public Text mainCoins;
 
+    // Level progress shown on the HUD during a run. shownProgress is the share of enemies killed
+    // (0 to 1) that lvlSlider is heading for; progressFrozen stops updates once the level is complete.
+    float shownProgress;
+    Tweener progressTween;
+    bool progressFrozen;
+    const float progressTweenTime = 0.3f;
+
     #endregion
     void Awake()
     {
@@ -65,6 +73,95 @@
         // loads, and it can be left at 0 after a pause or at 0.3 after a level end.
         showPlayScreen();
         lvlNoAssign();
+    }
+
+    void Update()
+    {
+        // Progress only moves while a run is on and the player is alive; before tapToPlay, while
+        // dead and after levelComplete the slider and meterText keep what they show.
+        if (progressFrozen || GameManager.instance == null || !GameManager.instance.isGameStarted ||
+            GameManager.instance.isPlayerDead)
+        {
+            return;
+        }
+        updateLevelProgress();
+        updateMeters();
+    }
+
+    void OnDestroy()
+    {
+        // The slider tween ignores Time.timeScale, so it can outlive this object on a scene load.
+        killProgressTween();
+    }
+
+    /// <summary>
+    /// Share of the level's enemies that are dead, from 0 to 1. A level with no enemies reads 0.
+    /// </summary>
+    float levelProgress()
+    {
+        if (lvlMnager.instance == null)
+        {
+            return shownProgress;
+        }
+        float maxEnemies = lvlMnager.instance.MaxEnenmies;
+        if (maxEnemies <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(GameManager.instance.deadNpcCount / maxEnemies);
+    }
+
+    void updateLevelProgress()
+    {
+        float target = levelProgress();
+        if (Mathf.Approximately(target, shownProgress))
+        {
+            return;
+        }
+        shownProgress = target;
+        moveSliderTo(target);
+    }
+
+    /// <summary>
+    /// Shows whole metres run since tapToPlay saved playerPosZ, never below 0.
+    /// </summary>
+    void updateMeters()
+    {
+        if (meterText == null)
+        {
+            return;
+        }
+        float distance = (float)(GameManager.instance.Player.transform.position.z - GameManager.instance.playerPosZ);
+        meterText.text = Mathf.Max(0, Mathf.FloorToInt(distance)).ToString() + "m";
+    }
+
+    void moveSliderTo(float target)
+    {
+        killProgressTween();
+        progressTween = DOTween.To(() => lvlSlider.value, (v) => lvlSlider.value = v, target, progressTweenTime).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    void killProgressTween()
+    {
+        if (progressTween != null && progressTween.IsActive())
+        {
+            progressTween.Kill();
+        }
+        progressTween = null;
+    }
+
+    void resetLevelProgress()
+    {
+        killProgressTween();
+        shownProgress = 0;
+        progressFrozen = false;
+        lvlSlider.minValue = 0;
+        lvlSlider.maxValue = 1;
+        lvlSlider.value = 0;
+        if (meterText != null)
+        {
+            meterText.text = "0m";
+        }
     }
 
     public void rewardCoins()
@@ -145,6 +242,7 @@
 
     /// <summary>
     /// Saves the player's starting z, marks the game as started and starts the run animation. The
+    /// progress slider and the metres in meterText are reset here and measured from that z. The
     /// first playerSpeed call must come before spawnObjectsAtStart: for speeds of 30 and up it sets
     /// the spawner's HurdleDistance, which spaces the first batch of enemies.
     /// </summary>
@@ -159,6 +257,7 @@
         {
             oneSideHurdleSpawner.instance.spawnObjectsAtStart();
         }
+        resetLevelProgress();
         lvlSliderObj.SetActive(true);
         coinsCollect.text = DataManager.instance.Coins.ToString();
         GameManager.instance.Player.GetComponent<playerMotor>().playerSpeed();
@@ -171,6 +270,11 @@
 
     public void levelComplete()
     {
+        // Finish the slider right away, even if the last kill has not been counted yet, and keep it
+        // full while the complete screen is up.
+        progressFrozen = true;
+        shownProgress = 1;
+        moveSliderTo(1);
         StartCoroutine(levelComp(1));
     }
 
